In the front dialog's dimension settings, a row whose stored dimension style is missing from the drawing's style list shows the current dimstyle instead. Its combo is also disabled, so the user sees a style that is not the stored one and cannot choose a replacement directly. If the current dimstyle is not in the list either, the combo is blank, and toggling that row's style checkbox fails with an exception.

All six rows should show the name that is really stored, or the current dimstyle when none is stored. A stored style should always be replaceable from the combo. Nothing should be written unless the user changes it.

The dimension rows are meant to mirror what the FRONT data holds, but the style combos only do so when the stored name is in the array returned by acad_dimstyles. In the reload, each row tests whether a DIMSTYLE was found and whether that name is in dimstyles. Only if both hold does it select the name and enable the combo. Everything else falls into one branch that selects the current dimstyle, if it is listed, and disables the combo.

That branch merges two different situations. One is a row with no style of its own, where showing the current dimstyle greyed out is sensible. The other is a row that does have a stored style which the list lacks. There the checkbox is ticked, because it follows only whether the key was found, while the combo beside it names a different style and cannot be opened.

Take a list of A, B and C, a current dimstyle of B and a stored axis style of OLD. Today the checkbox is ticked, index 1 is selected, and the disabled combo reads B. The user reasonably concludes the axis dimensions use B, although the data says OLD. The only way to a new choice is to untick the box, which stores null, and then tick it again.

The second weakness follows from the same branch. If the current dimstyle is not in the list, no index is assigned at all, and since the combos have just been cleared the selection stays empty. The style checkbox handler calls SelectedItem.ToString() before it looks at whether the box is checked, so with no selection both ticking and unticking throw a NullReferenceException.

The cure I want is one rule for every row: decide which name the row stands for, then make sure the combo can show it. That name is the stored one if there is a non-empty stored one, otherwise the current dimstyle. If it is in dimstyles, its index is selected exactly as now. If not, the name is appended to that one combo and the index returned by Items.Add is selected. The combo is enabled precisely when the row has its own stored name.

With the example above, the axis combo then holds A, B, C and OLD, shows OLD, and is enabled, while the other five combos keep just the listed names unless they need an extra one of their own. With nothing stored and a current dimstyle X that the list lacks, the combo shows X and stays disabled. Ticking the checkbox then stores X, and the reload enables the combo.

I considered leaving the combo blank but enabled for a missing name. That would allow a replacement, yet it hides what is stored and leaves SelectedItem null, so the checkbox handler would still throw when the user unticks the row. Falling back to the first listed style would avoid the null, but it would again show a style that nobody chose. Showing the real name solves both at once, and the checkbox handler can keep its code.

Appending a name breaks an assumption in the style_* branches, though. They translate SelectedIndex back through a freshly fetched dimstyles array, checking only that Items.Count is greater than the index. If the user picks A and then changes back to OLD, the index is 3, the count is 4, and dimstyles[3] is out of range for three styles. The same check also lets -1 through, since any count exceeds it, and dimstyles[-1] throws as well.

So those six branches should take the text of the selected item instead of translating an index. The items are the style names themselves, so for every listed style the result is the same string as today. With no selection, the branch falls back to the stored name read at the top of the handler; the comparison that follows finds no difference and nothing is written. Going back to OLD after picking A writes OLD again, because no reload has happened and the item is still there.

Once the index translation is gone, the handler has no need for its own dimstyles array, and the current dimstyle it fetches alongside is not needed for the new reading either. Both locals can go from the handler. The stored names read just before them stay, because the comparisons and the no-selection fallback depend on them. The reload keeps its own list for filling the combos and looking names up.

For the reload I prefer a loop over the existing combos array to six more variations of the same block. The stored names and found flags go into two arrays in the same order as combos: axis, width, DLO, RO, frame, AXRO. That order is the one thing to get right, since a swap would quietly show one row's style in another. The six checkbox assignments stay as plain statements, so each checkbox still reflects only whether its key was found.

An empty stored string deserves a thought. The handlers write null for an empty name, so it probably comes only from elsewhere, if at all. Treating it as no style of its own shows the current dimstyle with a disabled combo, which is also where an empty name normally ends up today. The append is skipped for an empty name, so a blank entry never appears in the list. Selecting and appending happen while the defaults flag is set, so the handlers they may trigger should return early and write nothing.

One point still has to be checked: what the false argument to acad_dimstyles leaves out. If it deliberately omits certain styles, ticking a row while such a style is current will store its name. I think that is acceptable, since it is the style the greyed-out combo already stands for, and the alternative at present is an exception. Several comments also describe the old rule, namely that items match dimstyles exactly and that the combo is enabled only for listed names, and they have to say what now holds.

Tests should pin down a stored name outside the list: checkbox ticked, combo enabled, stored name shown, and the data untouched by opening the dialog. They should then pick a listed style and the missing one again, checking the stored DIMSTYLE each time. A further case is an unlisted current dimstyle with nothing stored, where ticking stores that name. Finally, giving all six rows different stored styles guards the array order, and a listed style should behave exactly as it does now.

@@ -5,7 +5,8 @@
  * setting named by the key under SETTING/DIM or SETTING/LDR, then call their defaults routine so
  * the controls are reloaded from what was stored, and close the pointer at the end.
  * ath_front_setting_dim_defaults sets m_defaults_is_running while it fills checkboxes, combo boxes
- * and suffix boxes, and both action handlers return at once while that flag is set. The leader
+ * and suffix boxes, and both action handlers return at once while that flag is set. A dimstyle
+ * name that the drawing's list lacks is appended to the combo box that has to show it. The leader
  * edit keys hand panel or splice data to an external leader dialog through config entries, and
  * copy the result back only when that dialog returns true.
  */
@@ -59,10 +60,6 @@
             string sAxroStyle = "";
             dfpFront.lobjGet(new object[] { "SETTING", "DIM", "AXRO", "DIMSTYLE" }, ref sAxroStyle);
 
-            // The combo boxes are filled by ath_front_setting_dim_defaults from the same call in
-            // the same order, so a combo index can be mapped back through this array.
-            string[] dimstyles = Main.acad_dimstyles(false);
-            string currDimStyle = (string)Main.acadGetVar("dimstyle");
 
 
             // The key names the control that changed; each dim_* key stores its checkbox as 1 or 0
@@ -129,7 +126,8 @@
                 dfpFront.lobjSet(new object[] { "SETTING", "DIM", "AXIS", "DIMSTYLE" },
                                    chk_is_style_axis.Checked ? sStyle.Length > 0 ? sStyle : null : null);
                 // After the reload the style checkbox is checked whenever a DIMSTYLE value is
-                // found, and the combo is enabled only if that name is also in the style list.
+                // found, and the combo is enabled and shows that name, whether or not the style
+                // list contains it.
                 ath_front_setting_dim_defaults();
             }
             else if (key == "is_style_width")
@@ -171,10 +169,10 @@
             else if (key == "style_axis")
             {
                 string sStyle = "";
-                int iIndex = cb_style_axis.SelectedIndex;
-                // The selected index is mapped back into dimstyles, e.g. with styles {"A","B","C"}
-                // and index 1 the name "B" is taken; an empty result is stored as null.
-                sStyle = cb_style_axis.Items.Count > iIndex ? dimstyles[iIndex] : "";
+                // The text of the selected item is the style name, also for a name appended
+                // because the style list lacks it; with no selection the stored name is taken, so
+                // nothing is written. An empty result is stored as null.
+                sStyle = cb_style_axis.SelectedItem != null ? cb_style_axis.SelectedItem.ToString() : sAxisStyle;
                 // Writing only when the name differs from the stored one read above means
                 // re-selecting the current entry changes nothing; no reload follows in these
                 // branches, so the controls keep their state.
@@ -186,9 +184,8 @@
             else if (key == "style_width")
             {
                 string sStyle = "";
-                int iIndex = cb_style_width.SelectedIndex;
-                // Same mapping as for the axis combo, compared against the stored width style.
-                sStyle = cb_style_width.Items.Count > iIndex ? dimstyles[iIndex] : "";
+                // Same reading as for the axis combo, compared against the stored width style.
+                sStyle = cb_style_width.SelectedItem != null ? cb_style_width.SelectedItem.ToString() : sWidthStyle;
                 if (sStyle != sWidthStyle)
                     dfpFront.lobjSet(new object[] { "SETTING", "DIM", "WIDTH", "DIMSTYLE" },
                                    sStyle.Length > 0 ? sStyle : null);
@@ -197,9 +194,8 @@
             else if (key == "style_dlo")
             {
                 string sStyle = "";
-                int iIndex = cb_style_dlo.SelectedIndex;
-                // Same mapping as for the axis combo, compared against the stored DLO style.
-                sStyle = cb_style_dlo.Items.Count > iIndex ? dimstyles[iIndex] : "";
+                // Same reading as for the axis combo, compared against the stored DLO style.
+                sStyle = cb_style_dlo.SelectedItem != null ? cb_style_dlo.SelectedItem.ToString() : sDloStyle;
                 if (sStyle != sDloStyle)
                     dfpFront.lobjSet(new object[] { "SETTING", "DIM", "DLO", "DIMSTYLE" },
                                    sStyle.Length > 0 ? sStyle : null);
@@ -208,9 +204,8 @@
             else if (key == "style_ro")
             {
                 string sStyle = "";
-                int iIndex = cb_style_ro.SelectedIndex;
-                // Same mapping as for the axis combo, compared against the stored RO style.
-                sStyle = cb_style_ro.Items.Count > iIndex ? dimstyles[iIndex] : "";
+                // Same reading as for the axis combo, compared against the stored RO style.
+                sStyle = cb_style_ro.SelectedItem != null ? cb_style_ro.SelectedItem.ToString() : sRoStyle;
                 if (sStyle != sRoStyle)
                     dfpFront.lobjSet(new object[] { "SETTING", "DIM", "RO", "DIMSTYLE" },
                                    sStyle.Length > 0 ? sStyle : null);
@@ -219,9 +214,8 @@
             else if (key == "style_frame")
             {
                 string sStyle = "";
-                int iIndex = cb_style_frame.SelectedIndex;
-                // Same mapping as for the axis combo, compared against the stored FRAME style.
-                sStyle = cb_style_frame.Items.Count > iIndex ? dimstyles[iIndex] : "";
+                // Same reading as for the axis combo, compared against the stored FRAME style.
+                sStyle = cb_style_frame.SelectedItem != null ? cb_style_frame.SelectedItem.ToString() : sFrameStyle;
                 if (sStyle != sFrameStyle)
                     dfpFront.lobjSet(new object[] { "SETTING", "DIM", "FRAME", "DIMSTYLE" },
                                    sStyle.Length > 0 ? sStyle : null);
@@ -230,9 +224,8 @@
             else if (key == "style_axro")
             {
                 string sStyle = "";
-                int iIndex = cb_style_axro.SelectedIndex;
-                // Same mapping as for the axis combo, compared against the stored AXRO style.
-                sStyle = cb_style_axro.Items.Count > iIndex ? dimstyles[iIndex] : "";
+                // Same reading as for the axis combo, compared against the stored AXRO style.
+                sStyle = cb_style_axro.SelectedItem != null ? cb_style_axro.SelectedItem.ToString() : sAxroStyle;
                 if (sStyle != sAxroStyle)
                     dfpFront.lobjSet(new object[] { "SETTING", "DIM", "AXRO", "DIMSTYLE" },
                                    sStyle.Length > 0 ? sStyle : null);
@@ -475,9 +468,9 @@
 
             // Dimstyles
             var combos = new[] { cb_style_axis, cb_style_width, cb_style_dlo, cb_style_ro, cb_style_frame, cb_style_axro };
-            // The combos are cleared and refilled on every call so their items match dimstyles
-            // exactly; index i in any combo is then dimstyles[i], which the style_* branches of
-            // the action handler rely on.
+            // The combos are cleared and refilled on every call, which also drops a name appended
+            // by an earlier call; the listed styles come first, so index i in any combo is
+            // dimstyles[i] as long as i lies inside that array.
             foreach (var cb in combos)
             {
                 cb.Items.Clear();
@@ -491,120 +484,33 @@
                 }
             }
 
-            // Axis
             // Checkbox DIMSTYLE
             chk_is_style_axis.Checked = bIsStyleAxis;
-
-            // Dimstyles in Combobox CB_STYLE_AXIS
-            if (bIsStyleAxis && CplArray.Contains(dimstyles, sAxisStyle))
-            {
-                // A stored style found in the list is selected and the combo enabled; otherwise
-                // the current dimstyle is selected when listed and the combo disabled, so a stored
-                // name missing from the list leaves the checkbox checked but the combo disabled.
-                cb_style_axis.SelectedIndex = CplArray.IndexOf(dimstyles, sAxisStyle);
-                cb_style_axis.Enabled = true;
-            }
-            else
-            {
-                // Aktueller Dimstyle
-                if (CplArray.Contains(dimstyles, currDimStyle))
-                    cb_style_axis.SelectedIndex = CplArray.IndexOf(dimstyles, currDimStyle);
-                cb_style_axis.Enabled = false;
-            }
-
-            // Width
-            // Checkbox DIMSTYLE
             chk_is_style_width.Checked = bIsStyleWidth;
-
-            // Dimstyles in Combobox CB_STYLE_WIDTH
-            if (bIsStyleWidth && CplArray.Contains(dimstyles, sWidthStyle))
-            {
-                // Same selection rule as the axis combo.
-                cb_style_width.SelectedIndex = CplArray.IndexOf(dimstyles, sWidthStyle);
-                cb_style_width.Enabled = true;
-            }
-            else
-            {
-                // Aktueller Dimstyle
-                if (CplArray.Contains(dimstyles, currDimStyle))
-                    cb_style_width.SelectedIndex = CplArray.IndexOf(dimstyles, currDimStyle);
-                cb_style_width.Enabled = false;
-            }
-
-            // Dlo
-            // Checkbox DIMSTYLE
             chk_is_style_dlo.Checked = bIsStyleDlo;
-
-            // Dimstyles in Combobox CB_STYLE_Dlo
-            if (bIsStyleDlo && CplArray.Contains(dimstyles, sDloStyle))
-            {
-                // Same selection rule as the axis combo.
-                cb_style_dlo.SelectedIndex = CplArray.IndexOf(dimstyles, sDloStyle);
-                cb_style_dlo.Enabled = true;
-            }
-            else
-            {
-                // Aktueller Dimstyle
-                if (CplArray.Contains(dimstyles, currDimStyle))
-                    cb_style_dlo.SelectedIndex = CplArray.IndexOf(dimstyles, currDimStyle);
-                cb_style_dlo.Enabled = false;
-            }
-
-            // Ro
-            // Checkbox DIMSTYLE
             chk_is_style_ro.Checked = bIsStyleRo;
-
-            // Dimstyles in Combobox CB_STYLE_Ro
-            if (bIsStyleRo && CplArray.Contains(dimstyles, sRoStyle))
-            {
-                // Same selection rule as the axis combo.
-                cb_style_ro.SelectedIndex = CplArray.IndexOf(dimstyles, sRoStyle);
-                cb_style_ro.Enabled = true;
-            }
-            else
-            {
-                // Aktueller Dimstyle
-                if (CplArray.Contains(dimstyles, currDimStyle))
-                    cb_style_ro.SelectedIndex = CplArray.IndexOf(dimstyles, currDimStyle);
-                cb_style_ro.Enabled = false;
-            }
-
-            // Frame
-            // Checkbox DIMSTYLE
             chk_is_style_frame.Checked = bIsStyleFrame;
-
-            // Dimstyles in Combobox CB_STYLE_frame
-            if (bIsStyleFrame && CplArray.Contains(dimstyles, sFrameStyle))
-            {
-                // Same selection rule as the axis combo.
-                cb_style_frame.SelectedIndex = CplArray.IndexOf(dimstyles, sFrameStyle);
-                cb_style_frame.Enabled = true;
-            }
-            else
-            {
-                // Aktueller Dimstyle
-                if (CplArray.Contains(dimstyles, currDimStyle))
-                    cb_style_frame.SelectedIndex = CplArray.IndexOf(dimstyles, currDimStyle);
-                cb_style_frame.Enabled = false;
-            }
-
-            // Axro
-            // Checkbox DIMSTYLE
             chk_is_style_axro.Checked = bIsStyleAxro;
 
-            // Dimstyles in Combobox CB_STYLE_Axro
-            if (bIsStyleAxro && CplArray.Contains(dimstyles, sAxroStyle))
-            {
-                // Same selection rule as the axis combo.
-                cb_style_axro.SelectedIndex = CplArray.IndexOf(dimstyles, sAxroStyle);
-                cb_style_axro.Enabled = true;
-            }
-            else
-            {
-                // Aktueller Dimstyle
-                if (CplArray.Contains(dimstyles, currDimStyle))
-                    cb_style_axro.SelectedIndex = CplArray.IndexOf(dimstyles, currDimStyle);
-                cb_style_axro.Enabled = false;
+            // Both arrays follow the order of combos, so index i means the same row in all three.
+            bool[] bIsStyles = new bool[] { bIsStyleAxis, bIsStyleWidth, bIsStyleDlo, bIsStyleRo, bIsStyleFrame, bIsStyleAxro };
+            string[] sStyles = new string[] { sAxisStyle, sWidthStyle, sDloStyle, sRoStyle, sFrameStyle, sAxroStyle };
+
+            for (int i = 0; i < combos.Length; i++)
+            {
+                // A row with a stored style shows that name and can be changed; any other row
+                // shows the current dimstyle in a disabled combo.
+                bool bIsOwn = bIsStyles[i] && !string.IsNullOrEmpty(sStyles[i]);
+                string sShown = bIsOwn ? sStyles[i] : currDimStyle;
+
+                // A name missing from the list is appended to this combo only, so the row never
+                // shows a style other than the one it stands for.
+                if (CplArray.Contains(dimstyles, sShown))
+                    combos[i].SelectedIndex = CplArray.IndexOf(dimstyles, sShown);
+                else if (!string.IsNullOrEmpty(sShown))
+                    combos[i].SelectedIndex = combos[i].Items.Add(sShown);
+
+                combos[i].Enabled = bIsOwn;
             }
 
 
